When the caret stands inside an argument that is itself an expression, the parser tree helpers lose track of the function call. The parent lookups, by node and by token, only give the direct parent, and the parameter index is only meaningful for a node directly under the call. A caller can therefore get the position of an operand instead of the argument number.

Let callers ask either lookup for the nearest enclosing node of a grammar term they name, and ask for the index of the argument that contains a nested node. Existing calls must keep their present results.

The helpers answer a question a formula editor asks all the time: which function is the caret in, and which of its arguments. GetParentNode gives the node whose direct child is the given one, and GetIndexOfFuncParam subtracts one from that child's position because child 0 is the function name. Both steps assume that the leaf under the caret is itself an argument.

That assumption holds for a flat call. The existing test on pow(V1,V2) takes the leaf at caret 9, asks for its parent and expects index 1. The formula editor form chains the same three calls, so it depends on the same assumption.

It stops holding as soon as an argument is composite. Take pow(V1+2,V2), and suppose the grammar gives the call three children, pow, a sum node and V2, with the sum node holding V1, the plus sign and 2. The exact shape depends on the grammar and still has to be checked, but some nesting of this kind is probable for any operator expression.

For the leaf 2, the present parent lookup returns the sum node, since that is its direct parent. GetIndexOfFuncParam on that pair finds the leaf at position 2 and returns 1. Index 1 means the second argument, yet the caret is in the first. For the leaf V1 the position is 0 and the result is -1, as if the caret were on the function name. Nothing in either value tells the caller that the node it passed was never a function call.

Passing the call node directly does not help either. The leaf is not a direct child of the call, so IndexOf gives -1 and the method returns -2. Two pieces are missing: a way to reach the call from a deep leaf, and a way to translate a deep leaf into the argument that holds it.

For the first piece I need to know what counts as a call, and these helpers have no knowledge of the grammar. Guessing from the shape, say by treating any node whose first child is an identifier as a call, would misread a sum that starts with a variable. So the caller says which term it wants, by name. A string is easier to supply than the BnfTerm object, which would require holding on to the grammar instance. I add it as an optional termName on GetParentNode, and with null the method goes straight on to its existing search.

With a name given, I take the direct parent and climb by asking for the parent of that parent until the term name matches. The climb ends at null once it passes the root, because the root has no parent in the tree, so a missing kind and a foreign node both come back as null, the same value the method already uses for not found. Nearest match matters: in pow(abs(V1),V2), with V1 directly under the abs call and both calls sharing one term, the search from V1 stops at the abs call, which is what a parameter hint should describe.

Each climb step repeats a search from the root, so the cost grows with depth times tree size. I could instead thread the match through the recursion, but a null from a subtree would then be ambiguous between a node that is absent and one that is present without a matching ancestor. Formulas are probably short enough for the simpler version to be fine, and it leaves the existing loop alone.

GetNodeByToken has the same limit, because it returns the parent of the child that carries the token. It gets the same optional name. One detail differs: the direct parent found there may already be the wanted kind, so it is tested first, and only otherwise does the search continue upwards through GetParentNode. Leaving this method out would give two parent lookups that disagree about what a caller may ask for.

For the second piece, GetIndexOfFuncParam gets an optional searchNested flag. When it is set, the node is replaced by its parent until that parent is root, which leaves the direct child whose subtree holds the original node. In the example, the leaf 2 becomes the sum node, which stands at position 1 under the call, so the result is 0. V1 also gives 0, and V2, already a direct child, still gives 1. I do not make this the default, because a nested node gives -2 today and a caller may rely on that to tell direct children apart.

The special results keep their meaning in the nested mode. A null argument or a root with fewer than two children gives -1 before any climbing. A node outside the subtree has no parent there, so the climb never starts, IndexOf fails and -2 comes back as before; the root passed as its own node ends the same way. The function name still gives -1.

Optional parameters keep every present call compiling with the same meaning. They do change the compiled signatures, so an assembly built against the old ones has to be rebuilt; the library and the forms are probably built together, and separate overloads would only spread each lookup over two methods. A test should pin the nested example, with both operands giving 0 and V2 giving 1, plus nested calls choosing the inner one, an unknown term name giving null from both lookups, and the default nested result staying at -2.

@@ -36,16 +36,28 @@
         }
         
         /// <summary>
-        /// Возвращает ParseTreeNode родителя для заданного
+        /// Возвращает ParseTreeNode родителя для заданного.
+        /// Если указано имя терма, возвращает ближайший охватывающий узел этого терма
         /// </summary>
         /// <param name="root"></param>
         /// <param name="node"></param>
+        /// <param name="termName">Имя терма искомого узла; null - непосредственный родитель</param>
         /// <returns></returns>
-        public static ParseTreeNode GetParentNode(ParseTreeNode root, ParseTreeNode node)
+        public static ParseTreeNode GetParentNode(ParseTreeNode root, ParseTreeNode node, string termName = null)
         {
-            // A depth-first search that returns the node whose direct child equals the given one.
-            // It returns null when the node is the root itself or is not in the tree.
+            // Without a term name this is a depth-first search that returns the node whose direct
+            // child equals the given one. With a term name it returns the nearest ancestor of that
+            // term. It returns null when the node is the root itself or is not in the tree, and
+            // when no ancestor has the requested term.
             if (node == null || !root.ChildNodes.Any()) return null;
+            if (termName != null)
+            {
+                // Climb one level at a time; the root has no parent, so the loop ends there.
+                var enclosing = GetParentNode(root, node);
+                while (enclosing != null && enclosing.Term.Name != termName)
+                    enclosing = GetParentNode(root, enclosing);
+                return enclosing;
+            }
             foreach (var e in root.ChildNodes)
             {
                 if (e.Equals(node))
@@ -59,16 +71,26 @@
         }
                 
         /// <summary>
-        /// Возвращает ParseTreeNode соответсвующий токену
+        /// Возвращает ParseTreeNode соответсвующий токену.
+        /// Если указано имя терма, возвращает ближайший охватывающий токен узел этого терма
         /// </summary>
         /// <param name="root"></param>
         /// <param name="token"></param>
+        /// <param name="termName">Имя терма искомого узла; null - непосредственный родитель</param>
         /// <returns></returns>
-        public static ParseTreeNode GetNodeByToken(ParseTreeNode root, Token token)
+        public static ParseTreeNode GetNodeByToken(ParseTreeNode root, Token token, string termName = null)
         {
             // Despite the name, this returns the parent of the child whose token equals the given
-            // one, not that child. Leaves without tokens are skipped by the null check.
+            // one, not that child. Leaves without tokens are skipped by the null check. With a
+            // term name it returns the nearest node of that term above the child, or null.
             if (token == null || !root.ChildNodes.Any()) return null;
+            if (termName != null)
+            {
+                // The direct parent may already be of the requested term.
+                var direct = GetNodeByToken(root, token);
+                if (direct == null || direct.Term.Name == termName) return direct;
+                return GetParentNode(root, direct, termName);
+            }
             foreach (var e in root.ChildNodes)
             {
                 if (e.Token != null && e.Token.Equals(token))
@@ -98,18 +120,31 @@
         }
 
         /// <summary>
-        /// Возвращает индекс параметра в списке параметров функции
+        /// Возвращает индекс параметра в списке параметров функции.
+        /// При поиске по вложенным узлам возвращает индекс параметра, содержащего заданный узел
         /// </summary>		
         /// <param name="root"></param>
         /// <param name="node"></param>
+        /// <param name="searchNested">Учитывать узлы, вложенные в параметры функции</param>
         /// <returns></returns>
-        public static int GetIndexOfFuncParam(ParseTreeNode root, ParseTreeNode node)
+        public static int GetIndexOfFuncParam(ParseTreeNode root, ParseTreeNode node, bool searchNested = false)
         {
             // Child 0 is taken to be the function name, so the first argument gets index 0. A node
             // that is not a child gives -2 (IndexOf gives -1, minus 1). A root with fewer than 2
-            // children gives -1.
-            return ((root == null) || (node == null) || (root.ChildNodes.Count < 2)) ? -1 :
-                     (root.ChildNodes).IndexOf(node) - 1;
+            // children gives -1. With searchNested a node at any depth below the root counts as
+            // the child that contains it, and only a node outside the children gives -2.
+            if ((root == null) || (node == null) || (root.ChildNodes.Count < 2)) return -1;
+            if (searchNested)
+            {
+                // Replace the node by its parent until it is a direct child of the root.
+                var parent = GetParentNode(root, node);
+                while (parent != null && parent != root)
+                {
+                    node = parent;
+                    parent = GetParentNode(root, node);
+                }
+            }
+            return root.ChildNodes.IndexOf(node) - 1;
         }
     }
 }
